When a quality-control order fails validation, the error texts for ChargeId, DocumentNumber, ItemCode, ValuationInfo and BlockReason are the framework's stock sentences with the raw property name inside. An empty ChargeId is answered with talk of a "string or array type", and a negative DocumentNumber with a range ending at 2147483647. Someone filling in an order cannot easily tell what to correct. Please give these five fields readable names and short, plain English messages that say what is wrong. Which values pass or fail must stay exactly as it is; only the wording changes.

Five members of QcOrderDto carry a rule that can fail: MinLength(1) on ChargeId and ItemCode, Range(0, int.MaxValue) on DocumentNumber, StringLength(100) on ValuationInfo and StringLength(200) on BlockReason. None of them supplies a message or a label. DataAnnotations therefore falls back to its stock sentences and fills them with the C# property name. The rules are sound; only what they say on failure is poor.

The MinLength case is the worst. With ChargeId set to an empty string, the stock text is "The field ChargeId must be a string or array type with a minimum length of '1'." The sentence is written for a developer who applies the attribute, since it explains which types the attribute supports. A person who left a field blank needs to hear that it is blank. After the change the same input gives "Charge ID must not be empty.", and an empty ItemCode gives "Item code must not be empty."

DocumentNumber has a different problem. For -1 the stock text is "The field DocumentNumber must be between 0 and 2147483647." The upper number is just the largest int, and because the property is itself an int, no assigned value can exceed it. Quoting it suggests a business limit that does not exist. The only way to fail is to be negative, so the new text says precisely that: "Document number must not be negative." Zero still passes, and the wording agrees with that, whereas "must be positive" would be wrong.

The two length rules have usable stock sentences, but they still show ValuationInfo and BlockReason as written in code. A ValuationInfo of 101 characters now gives "The field ValuationInfo must be a string with a maximum length of 100." and will give "Valuation info must not be longer than 100 characters." A BlockReason of 201 characters gets the same sentence with its own label and 200. At exactly 100 and 200 characters both still pass, and null passes too.

For the readable names I use the Display attribute, which lives in the same System.ComponentModel.DataAnnotations namespace the file already imports. The validator takes the display name for the {0} placeholder, so each label is stated once next to its member and the messages stay generic. Writing the label straight into every message would also work, but then two identical sentences would differ only in the first words and could drift apart when somebody rephrases one of them.

Two of the messages are needed twice, so I keep them as private constants in the class: one for an empty member and one for a text that is too long. Constants are required anyway, because attribute arguments must be compile-time values. Making them private keeps them off the public surface, and as constants they are not properties, so they do not become part of the object that crosses the API boundary. The message for a negative number has a single user and stays inline on its attribute.

The length message takes its number from {1}, which StringLength fills with the maximum length. I prefer that to typing 100 and 200 into the text, because a changed limit then carries through to the message by itself. The Range text uses only {0}; the bounds are still passed to the formatter, and unused arguments are harmless there. The same holds for the minimum length that MinLength passes.

I considered replacing MinLength(1) with Required, whose stock sentence reads better. That would alter the rule itself: Required rejects null and, by default, strings of nothing but whitespace, while MinLength(1) lets both through. An order with a ChargeId of a single space passes this rule today and should keep passing it. The need here is about wording, so I leave every attribute type and every bound alone.

Callers do notice the changed text. Code that reads errors by member is unaffected, since the member name reported with a validation result stays ChargeId, DocumentNumber and so on; Display only influences the label inside the sentence. Code that compares whole messages would break, and it still has to be checked whether any client does that. If the application localises its DataAnnotations messages, the new English sentences would probably act as the lookup keys and need translations.

Display has one wider effect worth knowing. Any other component that asks for a member's display name sees the label as well. If model binding treats non-nullable strings as required, for example, its own message for a blank ChargeId would probably say "Charge ID" too. That fits the aim of readable names for these fields, so I accept it. I do not add labels to members without a rule, since they have no message of their own to improve.

The comments need to keep pace. The header says that the data-annotation attributes apply when a validator or model binding checks the object, which is too broad once Display is among them, so it should speak of validation attributes. It is also the right spot to state the convention that a validated member has a label and its own text. The comment on ChargeId gains the reason for the custom wording, DocumentNumber explains why only the lower bound is named, and ItemCode gets a short summary that ties it to ChargeId.

A test should run Validator.TryValidateObject with validateAllProperties set to true, because otherwise rules other than Required are skipped. It should build one order with an empty ChargeId, an empty ItemCode, a DocumentNumber of -1, a ValuationInfo of 101 characters and a BlockReason of 201, and compare the five messages together with their member names. A second order with one-character codes, a DocumentNumber of 0 and texts of exactly 100 and 200 characters should produce no errors, which pins down that the limits have not moved.

@@ -1,8 +1,11 @@
 /*
  * Carries one quality-control order across the API boundary as a flat object. The required members
  * ChargeId, DocumentNumber, NodeId and ItemCode must be set in every object initializer, and most
- * other members are nullable. The data-annotation attributes do not act when a property is
- * assigned. They apply only when a DataAnnotations validator or model binding checks the object.
+ * other members are nullable. The validation attributes do not act when a property is assigned.
+ * They apply only when a DataAnnotations validator or model binding checks the object. Each of
+ * them carries its own error text, which names the member by the label in its Display attribute,
+ * because these texts can reach the person who filled in the order. A member that gains a
+ * validation attribute needs both a label and such a text.
  * Attachments travel in the Attachments collection, next to a separate AttachmentCount integer.
  */
 using System.ComponentModel.DataAnnotations;
@@ -13,17 +16,35 @@
 public class QcOrderDto
 {
     /// <summary>
+    /// Error text for a member that was assigned but left empty. {0} is the label from the
+    /// member's Display attribute.
+    /// </summary>
+    private const string EmptyMessage = "{0} must not be empty.";
+
+    /// <summary>
+    /// Error text for a member that exceeds its StringLength limit. {0} is the label from the
+    /// member's Display attribute. {1} is the maximum length, so the text follows the limit when
+    /// the limit changes.
+    /// </summary>
+    private const string TooLongMessage = "{0} must not be longer than {1} characters.";
+
+    /// <summary>
     /// MinLength(1) makes an empty string fail validation. The required modifier only forces
-    /// assignment, so without this attribute an empty ChargeId would pass.
+    /// assignment, so without this attribute an empty ChargeId would pass. The default error text
+    /// of MinLength talks about string or array types, which does not tell a user that the field
+    /// was left empty, so EmptyMessage replaces it.
     /// </summary>
-    [MinLength(1)]
+    [Display(Name = "Charge ID")]
+    [MinLength(1, ErrorMessage = EmptyMessage)]
     public required string ChargeId { get; set; }
 
     /// <summary>
     /// Range(0, int.MaxValue) accepts zero and every positive value, and fails validation for
-    /// negatives such as -1.
+    /// negatives such as -1. The upper bound is the largest int and cannot be exceeded, so the
+    /// error text names only the lower one.
     /// </summary>
-    [Range(0, int.MaxValue)]
+    [Display(Name = "Document number")]
+    [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
     public required int DocumentNumber { get; set; }
 
     /// <summary>
@@ -42,7 +63,12 @@
     public int? ParentDocumentNumber { get; set; }
     public string? ParentNodeId { get; set; }
     
-    [MinLength(1)]
+    /// <summary>
+    /// Same rule and error text as ChargeId: an empty string fails validation even though it
+    /// satisfies the required modifier.
+    /// </summary>
+    [Display(Name = "Item code")]
+    [MinLength(1, ErrorMessage = EmptyMessage)]
     public required string ItemCode { get; set; }
     public string? Version { get; set; }
     public string? DrawingNumber { get; set; }
@@ -99,15 +125,17 @@
     public string? Valuation { get; set; }
     /// <summary>
     /// StringLength(100) fails validation at 101 or more characters; null passes, so the member
-    /// stays optional.
+    /// stays optional. The error text states the limit and takes the number from this attribute.
     /// </summary>
-    [StringLength(100)]
+    [Display(Name = "Valuation info")]
+    [StringLength(100, ErrorMessage = TooLongMessage)]
     public string? ValuationInfo { get; set; }
     public string? BlockReasonId { get; set; }
     /// <summary>
-    /// Same rule as ValuationInfo, with a 200-character limit.
+    /// Same rule and error text as ValuationInfo, with a 200-character limit.
     /// </summary>
-    [StringLength(200)]
+    [Display(Name = "Block reason")]
+    [StringLength(200, ErrorMessage = TooLongMessage)]
     public string? BlockReason { get; set; }
     public string? TypeValue { get; set; }
     public string? ClosedFlag { get; set; }
